Opening the common menu pauses the game by setting the static InGameWorld and CommonMenuRoot time scales to 0. Only the close and share actions set them back to 1. If the panel is destroyed while the menu is opening or open, for example on a screen change, both scales stay at 0. The world and the common menu then stay frozen afterwards. Destroying an open panel should undo the pause it caused.

The pause is global. OpenButtonClicked sets InGameWorld.TimeScale and CommonMenuRoot.TimeScale to 0, and these are static fields that outlive any instance. The only paths that set them back to 1 are CloseButtonClicked and ShareButtonClicked. Both run only in response to a click on this panel. OnDestroy currently just calls base.OnDestroy(). So if the panel object goes away while m_panelState is Opening or Open, nothing restores the scales. That can happen when a screen is unloaded with the menu still out. Whatever uses those scales next keeps running at 0.

There is also a tween problem. HOTween.To is started on the panel's transform with OpeningFinished or ClosingFinished as its completion callback. A tween still in flight when the panel is destroyed would later call back into a dead component. ClosingFinished touches m_openButton.gameObject. Killing the tweens on the transform at destroy time avoids this, using the same HOTween.Kill(transform) call the file already makes before every move.

I put the fix in OnDestroy and key it on m_panelState, because the pause belongs to this panel. I restore the scales only when the state is Opening or Open, which are exactly the states in which this panel set them to 0 and has not yet set them back. In Closing the close or share handler has already set both to 1. In Closed the panel never paused anything. Leaving those states alone means I don't override a pause that some other code may have set. Unconditionally setting both scales to 1 on destroy would be simpler, but it could wrongly unpause the game for another owner. Calling CloseButtonClicked from OnDestroy would be wrong in a different way: it logs a common_menu_close analytics event the user never triggered, and it starts a tween on an object that is being destroyed. After restoring the scales I also set the state to Closed, so the object is left consistent.

For example, the user taps the open button. The state becomes Opening and both scales become 0. Then the panel is destroyed 0.1 seconds later, before the 0.25 second tween ends. Today both scales stay at 0 and the pending OpeningFinished may still fire. With the fix, both scales are 1, the tween is killed, and the state is Closed. In a second case the user taps close, so the state is Closing and the scales are already 1, and the panel is destroyed mid-tween. The scales stay 1 as before, and the pending ClosingFinished no longer runs.

The class header comment says that closing or sharing sets both scales back to 1. I extend it to mention destruction so it stays accurate. A test should open the panel, wait until it reaches m_openPosition, destroy it, and assert that both time scales equal 1. A second test should destroy a closed panel after setting a scale to 0 elsewhere, and assert that the value is untouched.

@@ -2,6 +2,8 @@
  * Slide-out common menu. Opening it picks the buttons the current screen needs, stacks them
  * vertically, and tweens the panel to its open position while setting the InGameWorld and
  * CommonMenuRoot time scales to 0. Closing or sharing tweens it back and sets both scales to 1.
+ * If the panel is destroyed while opening or open, it stops its tween and sets both scales back
+ * to 1 itself, so the paused world does not stay frozen after the menu is gone.
  * m_panelState gates the moves: open starts only from Closed and close only from Open, and the
  * tween completion callbacks finish each move. Most other handlers log an analytics event and open
  * the matching window held by CommonMenuRoot.Instance, while the extended timer handler instead
@@ -81,6 +83,21 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The time scales are static and outlive this panel. If it goes away while the menu is
+        // opening or open, no close or share will ever set them back to 1, so the world and the
+        // common menu would stay frozen. In Closing they are already 1, and in Closed this panel
+        // never paused anything, so those states are left alone.
+        if (m_panelState == PanelState.Opening || m_panelState == PanelState.Open)
+        {
+            InGameWorld.TimeScale = 1;
+            CommonMenuRoot.TimeScale = 1;
+        }
+
+        // A tween still running on this transform would call OpeningFinished or ClosingFinished
+        // after the panel is gone.
+        HOTween.Kill(transform);
+        m_panelState = PanelState.Closed;
     }
 
     public override void Start()
